Saving a column preference spells out the same field copying twice, once for an existing view and once for a new one, including how the column map and column order become JSON text. A field added to one branch can easily be missed in the other. The handler method also carries the default-clearing query and the DTO mapping inline, so the save sequence is hard to follow. Have each of these jobs stated once and the main flow short enough to read. Stored data, returned results, messages and the rule that an update leaves the target page alone must not change.

The handler has two ways to arrive at a row: it updates one it has loaded, or it builds a new one. Both then copy ViewName, ViewType, ColumnSettings, ColumnOrder and IsDefault from the request. The update branch does it with assignments and the create branch with an object initializer, so the repetition looks different on the page although it says the same thing.

The two collections are where this matters most. Each branch calls JsonSerializer.Serialize on ColumnSettings and again on ColumnOrder, which makes four calls for two decisions. If someone later passes serializer options in one branch, or adds a further field to the view, the other branch still compiles and silently behaves differently. Nothing is wrong today; the weakness is that the agreement between the branches rests on whoever edits them next.

The differences between the branches are real and worth keeping in plain sight. Creation sets UserId, OrganizationId, TargetPage and CreatedAt. The update sets UpdatedAt and never assigns TargetPage. At present that last point can only be noticed by comparing the two lists and spotting which name is missing, so it could be taken for an oversight. Once the shared fields live in one place, what remains in each branch is exactly what is peculiar to it.

So I put the five shared assignments in a private static method, ApplyRequest, which takes the row and the command. The update branch calls it and then stamps UpdatedAt. The create branch builds the row with its identity fields, page and creation time, calls ApplyRequest, and only then goes on to the tracking step. The comment about each save replacing the stored text completely moves along with the serialization it explains.

An alternative is to build one set of values before the branch and let both branches read it. That would remove the repeated Serialize calls but leave two lists of assignments, which is the part that can drift. Another is to begin with an empty row in both cases and merge the branches entirely, but then the lookup, the ownership failure and the timestamps would need conditions of their own. A small method that copies fields is the simpler answer.

TargetPage must not slip into the shared method. Take an update of a row stored with TargetPage "at-risk-vehicles" by a request whose TargetPage is "inventory". Under the present lines the row keeps "at-risk-vehicles", and the DTO reports that value because it reads from the row. Under the new lines ApplyRequest does not touch TargetPage, so the outcome is identical. I say so in a comment at the update call and above the method, since a tidy-minded reader might otherwise add it.

The same example matters for clearing defaults. When that request has IsDefault true, the present query filters on request.TargetPage, so it looks for other defaults on "inventory" and not on "at-risk-vehicles". Whether that is the ideal rule is a separate question, and a refactor is no place to answer it. The extracted ClearOtherDefaultsAsync therefore takes the page as its own argument and is handed request.TargetPage, so the query compares against the same text as before.

User and organization are another matter, because there the row can stand in for the local variables. A new row is given exactly those two values in its initializer. For an existing row, a mismatch has probably already ended in the "Unauthorized" failure that sits just above the field assignments. Reading preference.UserId and preference.OrganizationId inside the helper therefore gives the same filter, and the signature stays at three parameters instead of five.

The timing of that query has to stay as it is. It runs after the row is prepared and before SaveChangesAsync, and it excludes the row by Id. The call sits in the same spot under the same request.IsDefault condition, and the helper only changes tracked entities. It does not save, so the cleared flags still go out with the main row in the single existing call. Saving inside the helper would split one write into two, which is why its comment says that the caller saves.

The DTO mapping is not duplicated, but it is fifteen lines in the middle of the flow, and its explanation is stranded beside the final return, where it begins with "Before this point". Moving the mapping to MapToDto puts that explanation next to the Deserialize calls it describes. The fallback to an empty map or list when the stored text is JSON null goes with it unchanged. The handler then reads as prepare, clear, save, map, log, return.

For a creation, take ColumnSettings with "vin" true and "mileage" false, and ColumnOrder holding "mileage" then "vin". The present initializer stores {"vin":true,"mileage":false} and ["mileage","vin"], and the DTO turns both back into collections. With ApplyRequest the same two Serialize calls receive the same arguments, so the same texts are stored and the same map and list come back. A null ColumnSettings still becomes the text null and is still returned as an empty map.

Two things about the entity need checking at build time. If UserColumnPreference marked ViewName or the JSON properties as required members, an initializer without them would not compile; it probably gives its strings defaults instead. Likewise, if the JSON properties are declared nullable, MapToDto could draw a nullability warning that the inline version avoids, because the compiler can no longer see the assignment. At run time both are always set by ApplyRequest before any mapping happens.

Error handling needs no change. All three helpers are called from inside the existing try, and the asynchronous one is awaited, so an exception from serialization, the query or the mapping still reaches the same catch and yields "Failed to save column preference". The class summary does need mending, though: it claims that all work happens in HandleAsync, which stops being true. I reword it to say what the method keeps for itself and what the helpers do, including that none of them saves.

Tests should pin the behaviour that the extraction could disturb. One creates a view and one updates it with the same settings, expecting equal stored JSON from both. One updates with a different TargetPage and expects the stored page to survive, while defaults on the requested page are cleared. One saves a default and checks that the saved row itself stays default while another on that page loses the flag and gains an UpdatedAt. A last one confirms that creation still leaves UpdatedAt unset.

@@ -34,8 +34,9 @@
 }
 
 /// <summary>
-/// All work happens in HandleAsync, which reports every outcome through Result, including ownership
-/// errors and exceptions, instead of throwing.
+/// HandleAsync runs the whole save and reports every outcome through Result, including ownership
+/// errors and exceptions, instead of throwing. The private helpers below it copy the request onto
+/// the row, clear competing defaults and build the DTO; none of them saves or catches anything.
 /// </summary>
 public class SaveColumnPreferenceCommandHandler : ICommandHandler<SaveColumnPreferenceCommand, Result<UserColumnPreferenceDto>>
 {
@@ -104,14 +105,8 @@
                     return Result<UserColumnPreferenceDto>.Failure("Unauthorized");
                 }
 
-                // Update fields
-                preference.ViewName = request.ViewName;
-                preference.ViewType = request.ViewType;
-                // Each save replaces the stored text completely; for example, a map with "vin"
-                // true and "mileage" false is stored as {"vin":true,"mileage":false}.
-                preference.ColumnSettings = JsonSerializer.Serialize(request.ColumnSettings);
-                preference.ColumnOrder = JsonSerializer.Serialize(request.ColumnOrder);
-                preference.IsDefault = request.IsDefault;
+                // Update fields; the row keeps the TargetPage it was created with
+                ApplyRequest(preference, request);
                 // Only the update path sets UpdatedAt; the create path sets CreatedAt and leaves
                 // UpdatedAt unset.
                 preference.UpdatedAt = DateTime.UtcNow;
@@ -123,14 +118,10 @@
                 {
                     UserId = userId,
                     OrganizationId = organizationId,
-                    ViewName = request.ViewName,
-                    ViewType = request.ViewType,
                     TargetPage = request.TargetPage,
-                    ColumnSettings = JsonSerializer.Serialize(request.ColumnSettings),
-                    ColumnOrder = JsonSerializer.Serialize(request.ColumnOrder),
-                    IsDefault = request.IsDefault,
                     CreatedAt = DateTime.UtcNow
                 };
+                ApplyRequest(preference, request);
 
                 // AddAsync only starts tracking the new entity; nothing reaches the database until
                 // the SaveChangesAsync call below.
@@ -140,53 +131,19 @@
             // If setting as default, clear other defaults for same user/page
             if (request.IsDefault)
             {
-                // The query runs before SaveChangesAsync, so it reads only rows already in the
-                // database, and the Id check leaves the row being saved out of the list.
-                var otherDefaults = await _context.UserColumnPreferences
-                    .Where(p =>
-                        p.UserId == userId &&
-                        p.OrganizationId == organizationId &&
-                        p.TargetPage == request.TargetPage &&
-                        p.IsDefault &&
-                        p.Id != preference.Id &&
-                        p.DeletedAt == null)
-                    .ToListAsync(cancellationToken);
-
-                // The loaded rows are tracked, so these flag changes are written by the same
-                // SaveChangesAsync call as the main row.
-                foreach (var other in otherDefaults)
-                {
-                    other.IsDefault = false;
-                    other.UpdatedAt = DateTime.UtcNow;
-                }
+                await ClearOtherDefaultsAsync(preference, request.TargetPage, cancellationToken);
             }
 
             // The insert or update and any cleared defaults go to the database in this single
             // call.
             await _context.SaveChangesAsync(cancellationToken);
 
-            // Map to DTO
-            var dto = new UserColumnPreferenceDto
-            {
-                Id = preference.Id,
-                UserId = preference.UserId,
-                OrganizationId = preference.OrganizationId,
-                ViewName = preference.ViewName,
-                ViewType = preference.ViewType,
-                TargetPage = preference.TargetPage,
-                ColumnSettings = JsonSerializer.Deserialize<Dictionary<string, bool>>(preference.ColumnSettings) ?? new(),
-                ColumnOrder = JsonSerializer.Deserialize<List<string>>(preference.ColumnOrder) ?? new(),
-                IsDefault = preference.IsDefault,
-                CreatedAt = preference.CreatedAt,
-                UpdatedAt = preference.UpdatedAt
-            };
+            var dto = MapToDto(preference);
 
             _logger.LogInformation(
                 "Saved column preference {PreferenceId} for user {UserId}, view {ViewName}, page {TargetPage}",
                 preference.Id, userId, request.ViewName, request.TargetPage);
 
-            // Before this point the DTO takes its fields from the saved entity and turns the JSON
-            // text back into collections; stored text of JSON null becomes an empty map or list.
             return Result<UserColumnPreferenceDto>.Success(dto);
         }
         catch (Exception ex)
@@ -197,4 +154,60 @@
             return Result<UserColumnPreferenceDto>.Failure("Failed to save column preference");
         }
     }
+
+    // Copies the fields that every save overwrites. TargetPage is not among them: it is set only
+    // when the row is created.
+    private static void ApplyRequest(UserColumnPreference preference, SaveColumnPreferenceCommand request)
+    {
+        preference.ViewName = request.ViewName;
+        preference.ViewType = request.ViewType;
+        // Each save replaces the stored text completely; for example, a map with "vin"
+        // true and "mileage" false is stored as {"vin":true,"mileage":false}.
+        preference.ColumnSettings = JsonSerializer.Serialize(request.ColumnSettings);
+        preference.ColumnOrder = JsonSerializer.Serialize(request.ColumnOrder);
+        preference.IsDefault = request.IsDefault;
+    }
+
+    private async Task ClearOtherDefaultsAsync(
+        UserColumnPreference preference,
+        string targetPage,
+        CancellationToken cancellationToken)
+    {
+        // The query runs before SaveChangesAsync, so it reads only rows already in the
+        // database, and the Id check leaves the row being saved out of the list.
+        var otherDefaults = await _context.UserColumnPreferences
+            .Where(p =>
+                p.UserId == preference.UserId &&
+                p.OrganizationId == preference.OrganizationId &&
+                p.TargetPage == targetPage &&
+                p.IsDefault &&
+                p.Id != preference.Id &&
+                p.DeletedAt == null)
+            .ToListAsync(cancellationToken);
+
+        // The loaded rows are tracked, so the caller's SaveChangesAsync call writes these flag
+        // changes together with the main row.
+        foreach (var other in otherDefaults)
+        {
+            other.IsDefault = false;
+            other.UpdatedAt = DateTime.UtcNow;
+        }
+    }
+
+    // Takes the fields from the saved entity and turns the JSON text back into collections;
+    // stored text of JSON null becomes an empty map or list.
+    private static UserColumnPreferenceDto MapToDto(UserColumnPreference preference) => new()
+    {
+        Id = preference.Id,
+        UserId = preference.UserId,
+        OrganizationId = preference.OrganizationId,
+        ViewName = preference.ViewName,
+        ViewType = preference.ViewType,
+        TargetPage = preference.TargetPage,
+        ColumnSettings = JsonSerializer.Deserialize<Dictionary<string, bool>>(preference.ColumnSettings) ?? new(),
+        ColumnOrder = JsonSerializer.Deserialize<List<string>>(preference.ColumnOrder) ?? new(),
+        IsDefault = preference.IsDefault,
+        CreatedAt = preference.CreatedAt,
+        UpdatedAt = preference.UpdatedAt
+    };
 }
